In this head-hunter skirmish the pressure never changes. On every Team2 turn the same turrets fire, the same closed doors are fenced off, and the endless spawn runs with the same enemy limit, however far the hunt has got. The last targets are therefore no harder to reach than the first.

Let a designer set up, in the inspector, steps that start from a chosen round. Each step should be able to raise the enemy limit, bring extra turrets into play and stop fencing the doors. Steps should add up, hold after loading a save, and leave a mission with none configured playing as it does now.

The Team2 turn has three levers, and all of them are flat. OnTurnStart walks doors and fences the closed ones, then hands turretes to IgTurret.TurretesAttack, and DoTurn passes maxEnemyUnits to SpawnFromListInfinity. Each value comes straight from a serialized field, so the tenth Team2 turn gets the same three inputs as the first.

The mission does know how far the hunt has come. The spawn call already takes a callback that returns IgSpawnList.HeadHunterRoundNumber(targetUnits). That number reaches the spawner only, where it probably picks which entries of the list to use. Nothing on this side of the call reads it, so the limit, the turrets and the doors cannot follow it.

What I want is a list of steps, each with a starting round and what it contributes. A step has fromRound, extraEnemyUnits, its own turretes and a releaseDoors flag. These match the three things the Team2 turn already controls, so no new mechanic is needed: the same calls get inputs that depend on the round.

The main design choice is whether a step replaces the base values or adds to them. Replacement means finding the highest step reached, which needs either a sorted list or a search, and each step has to repeat everything the previous one set. Adding is simpler: every reached step contributes, and the order in the inspector does not affect the limit or the doors. It only affects the order in which extra turrets are handed over.

Adding also makes an untouched step harmless. Unity may give a freshly added array element zeroed fields instead of running initializers, so a step that stored an absolute limit could quietly become a limit of zero. With extraEnemyUnits at 0, no turrets and releaseDoors false, a blank step changes nothing, even though a fromRound of 0 counts as reached from the start.

Take maxEnemyUnits at its default of 15, one step with fromRound 2 and extraEnemyUnits 3, and another with fromRound 3, extraEnemyUnits 4 and releaseDoors set. Today the spawn call receives 15 whether the round number is 1, 2 or 3. With the steps it receives 15 in round 1, 18 in round 2 and 22 in round 3, because both steps count by then. The comparison is round >= stage.fromRound, so a step applies in its own round and not one later.

The doors follow the same example. In rounds 1 and 2 the loop still goes over doors, and each closed one gets its fences as before. In round 3 DoorsToFence returns an empty array, so the loop body never runs. ClearDoorFences has already been called at the top of OnTurnStart and OnUpdateFences still follows, so fences from an earlier turn do not linger. I expect enemies can then walk into the trigger zones and open doors themselves, but that depends on how IgDoorControl treats an enemy in the zone and is worth checking in play.

I make releaseDoors a flag for all doors, not a list of doors per step. IgDoorControl may be a plain serializable class instead of a scene component, and in that case a second reference to the same door in the inspector would really be a copy. A flag avoids the question and still gives the effect that matters, which is that the closed doors stop shielding the player.

For turrets, the base array goes first and each reached step appends its own. A designer may well list a turret both in the base set and in a step, or in two steps, and firing it twice in one turn would be a surprise. So a step's turret is skipped when the list already contains it. The base array is copied as it stands, so with no steps TurretesAttack gets the same turrets in the same order, only in a new array.

Saving needs care, because targetUnits is marked Serialize and the class carries SaveGameCoroutineSerialize. I do not want a saved "current step" field: it would alter what a save holds and could disagree with the targets. Deriving the reached steps from targetUnits each time avoids both. After a load the round number comes from the restored targets, and the steps follow. The step list itself is DoNotSerialize, like maxEnemyUnits, so it stays scene configuration, and OnDeserialized has nothing more to do.

The same attribute makes me cautious about OnTurnStart, since it is a coroutine and its state may end up in a save. I keep the loop where it is and change only what it iterates over, and the turret list is built in a helper, so no new local has to survive a yield there. I cannot say how the save system treats a turn start that is interrupted halfway, so loading a save from before this feature still has to be checked.

One timing detail is deliberate. The fences and turrets are worked out before the attack, while the enemy limit is read in DoTurn after it. If a turret happens to kill a target and the round number moves, the limit matches the round the spawner is about to see, not a stale one. The limit is then fixed for that spawn call, whereas the callback can still be asked again; a further change of round during spawning shows in the limit on the next Team2 turn.

I route both the callback and the step check through one small HeadHunterRound method, so the spawner and the steps cannot drift onto different ideas of the round. It returns an int, which fits the comparison with fromRound and is most likely what the callback already expects. I also assume the number grows as targets die; if it ever fell, a reached step would switch off again, since nothing is latched.

Checks should pin down that an empty list yields a limit of 15 at the default, the base turrets and all doors; that a step is inactive one round before fromRound and active in it; that the two example steps give 18 and then 22 in either inspector order; that a turret listed twice fires once; and that saving and loading in round 3 gives the same limit and unfenced doors on the next Team2 turn.

@@ -1,15 +1,36 @@
 /*
  * Runs a head-hunter skirmish. OnMissionInit spawns one target unit per targetSpawns entry, and
  * the opening cutscene highlights them with contourArrowPrefab. Each Team2 turn spawns endlessly
- * from the list, passing maxEnemyUnits, with the round number from
- * HeadHunterRoundNumber(targetUnits). Deaths call CheckFinalSkirmishHeadHunter with the same
- * targets, and Team2 turn starts fence closed doors and fire turrets before spawning.
+ * from the list, with the round number from HeadHunterRoundNumber(targetUnits). Deaths call
+ * CheckFinalSkirmishHeadHunter with the same targets, and Team2 turn starts fence closed doors
+ * and fire turrets before spawning.
+ *
+ * The hunt can get harder by round: every entry of roundStages whose fromRound is reached raises
+ * the enemy limit, adds turrets or stops the door fencing. Without entries all rounds are alike.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [SaveGameCoroutineSerialize]
 public class KNDR_SkirMission_02_3 : IgMissionScript {
+	/// <summary>
+	/// One step of the escalation. Reached stages add up, and a stage left at its zero values
+	/// changes nothing.
+	/// </summary>
+	[System.Serializable]
+	private class RoundStage
+	{
+		// First head-hunter round in which the stage applies.
+		public int fromRound = 0;
+		// Added to maxEnemyUnits.
+		public int extraEnemyUnits = 0;
+		// Fire together with the turrets of the mission.
+		public IgTurret[] turretes = new IgTurret[0];
+		// Closed doors are no longer fenced on Team2 turns.
+		public bool releaseDoors = false;
+	}
+
 	[UnityEngine.SerializeField, DoNotSerialize]
 	private IgZone mineZone = null;
 	[UnityEngine.SerializeField, DoNotSerialize]
@@ -21,6 +42,7 @@
 
 	/// <summary>
 	/// Saved and index-aligned with targetSpawns; an empty targetSpawns gives an empty array.
+	/// The round, and with it the reached roundStages, is always worked out from these units.
 	/// </summary>
 	[Serialize]
 	private IgUnit[] targetUnits;
@@ -31,6 +53,11 @@
 	private IgTurret[] turretes = new IgTurret[0];
 	[UnityEngine.SerializeField, DoNotSerialize]
 	private int maxEnemyUnits = 15;
+	/// <summary>
+	/// Optional escalation on top of doors, turretes and maxEnemyUnits, in any order.
+	/// </summary>
+	[UnityEngine.SerializeField, DoNotSerialize]
+	private RoundStage[] roundStages = new RoundStage[0];
 
 	[Serialize]
 	private IgSpawnList spawnList = new IgSpawnList();
@@ -90,11 +117,11 @@
 	public override IEnumerator OnTurnStart(int turn, IgUnit.Side side)
 	{
 		IgSingletonMonoBehaviour<IgGrid>.i.ClearDoorFences();
-		// Team2 turns only: closed doors with an enemy trigger zone are fenced, then turrets
-		// attack.
+		// Team2 turns only: closed doors with an enemy trigger zone are fenced, unless a reached
+		// stage releases them, then turrets attack.
 		if (side == IgUnit.Side.Team2)
 		{
-			foreach (var d in doors)
+			foreach (var d in DoorsToFence())
 			{
 				if (d.door.isOpen)
 					continue;
@@ -104,11 +131,61 @@
 					continue;
 				d.door.AddFencesToGrid(d.enemyTrigger.zone.cells);
 			}
-			yield return IgTurret.TurretesAttack(turretes);
+			yield return IgTurret.TurretesAttack(TurretesToFire());
 		}
 		IgSingletonMonoBehaviour<IgGame>.i.OnUpdateFences();
 		DoTurn(turn, side);
 		StartTurn();
+	}
+
+	private int HeadHunterRound()
+	{
+		return IgSpawnList.HeadHunterRoundNumber(targetUnits);
+	}
+
+	private List<RoundStage> ReachedStages()
+	{
+		int round = HeadHunterRound();
+		List<RoundStage> reached = new List<RoundStage>();
+		foreach (var stage in roundStages)
+		{
+			if (round >= stage.fromRound)
+				reached.Add(stage);
+		}
+		return reached;
+	}
+
+	private int EnemyUnitsLimit()
+	{
+		int limit = maxEnemyUnits;
+		foreach (var stage in ReachedStages())
+			limit += stage.extraEnemyUnits;
+		return limit;
+	}
+
+	private IgTurret[] TurretesToFire()
+	{
+		List<IgTurret> result = new List<IgTurret>(turretes);
+		foreach (var stage in ReachedStages())
+		{
+			foreach (var t in stage.turretes)
+			{
+				// A turret listed more than once still fires once per turn.
+				if (!result.Contains(t))
+					result.Add(t);
+			}
+		}
+		return result.ToArray();
+	}
+
+	private IgDoorControl[] DoorsToFence()
+	{
+		foreach (var stage in ReachedStages())
+		{
+			if (stage.releaseDoors)
+				return new IgDoorControl[0];
+		}
+		return doors;
 	}
 
 	private void DoTurn(int turn, IgUnit.Side side)
@@ -120,16 +197,17 @@
 			Exec(
 				spawnList.SpawnFromListInfinity(
 					spawnPlaces, 
-					maxEnemyUnits, 
+					EnemyUnitsLimit(),
 					this,
-					() => IgSpawnList.HeadHunterRoundNumber(targetUnits))
+					() => HeadHunterRound())
 				);
 		}
 	}
 
 	protected override void OnDeserialized()
 	{
-		// Restores skirmish state from the saved spawn list.
+		// Restores skirmish state from the saved spawn list. The reached roundStages need no
+		// restoring, they follow from targetUnits.
 		OnDeserializeSkirmish(spawnList);
 	}
 
